Launching from the ship designer can leave the game half-changed when the scene is not set up as expected. If the settings object holding the galaxies is missing, the ship is already rebuilt and has already received crew and supplies before an unexplained null reference error stops it. A missing part gizmo gives the same unhelpful error. Launch should check what it needs first, then fail with a message naming the missing piece and leave the ship untouched.

BuildShip runs its steps in a risky order. It fetches the gizmo through GameObject.FindWithTag("PartGizmo") and calls GetComponent<PartGizmo>() on the result without checking either. It then calls Ship.instance.RebuildShip(parts), adds the crew through Population.instance.IncreasePopulation, and adds the fuel and rations to Ship.instance.supplies. Only after all that does it look up "SL_Settings" to set CurrGalaxy. The comment on that lookup admits it throws if the object is missing. That throw is a bare NullReferenceException, and it comes after the ship and population have already changed. The player is left with a rebuilt, crewed and fuelled ship that has no current galaxy, and the log does not say which scene object was absent.

Take a scene with no SL_Settings object as an example. Today the parts are applied, the crew count is added, fuel and rations are added, and then GameObject.Find returns null, so the chained GetComponent call fails with a null reference. After the change, BuildShip resolves the settings object, its SL_PersistentGameData component and the first galaxy before touching the ship. The same scene now throws an InvalidOperationException saying "'SL_Settings' was not found in the scene", and nothing on Ship.instance or Population.instance has been touched. A scene with no tagged gizmo, or a gizmo object without the PartGizmo component, likewise gets its own message instead of a null reference.

I keep throwing rather than logging and returning. BuildShip already fails by throwing, and a clear exception type with a message makes the failure easy to read. A silent return would leave the launch button looking as if it worked. I write System.InvalidOperationException fully qualified instead of adding `using System;`. The file imports UnityEngine, and the extra import could later make names like Object or Random ambiguous. The first galaxy is kept in a `var` local, so this method does not depend on the exact element type of Galaxies. The final assignment simply uses that local, and the comment above it is reworded, because the lookup no longer happens at that point.

One edge case remains. If Galaxies exists but is empty, indexing [0] still throws the collection's own index exception. It now does so before any state changes, so the half-built ship is still avoided. I do not check the count, because that would depend on whether Galaxies is an array or a list. A null Galaxies is reported with a message. Update performs the same unchecked gizmo lookup every frame. That is a per-frame display path, and changing it is a separate concern, so this change only makes launch all-or-nothing.

A test should launch in a scene without SL_Settings and assert three things: the exception message names SL_Settings, the population is unchanged, and the ship's supplies are unchanged. A second test should launch with no object tagged PartGizmo. A normal scene should still produce the same crew, fuel, rations and CurrGalaxy as before.

@@ -139,8 +139,25 @@
     /// the screen showed.
     /// </summary>
     public void BuildShip() {
+        // Resolve everything the launch depends on before touching the ship, so a missing scene
+        // object fails with a clear message instead of leaving a half-built ship behind.
+        GameObject gizmoObj = GameObject.FindWithTag("PartGizmo");
+        PartGizmo gizmo = gizmoObj != null ? gizmoObj.GetComponent<PartGizmo>() : null;
+        if (gizmo == null) {
+            throw new System.InvalidOperationException("Cannot build ship: no object tagged 'PartGizmo' with a PartGizmo component was found.");
+        }
+        GameObject settingsObj = GameObject.Find("SL_Settings");
+        if (settingsObj == null) {
+            throw new System.InvalidOperationException("Cannot build ship: 'SL_Settings' was not found in the scene.");
+        }
+        SL_PersistentGameData gameData = settingsObj.GetComponent<SL_PersistentGameData>();
+        if (gameData == null || gameData.Galaxies == null) {
+            throw new System.InvalidOperationException("Cannot build ship: 'SL_Settings' has no SL_PersistentGameData with galaxies to launch into.");
+        }
+        var startGalaxy = gameData.Galaxies[0];
+
         PartModifiers totalMods = new PartModifiers();
-        List<Part> parts = GameObject.FindWithTag("PartGizmo").GetComponent<PartGizmo>().GetAllParts();
+        List<Part> parts = gizmo.GetAllParts();
         foreach (Part part in parts) {
             totalMods += part.mods;
         }
@@ -161,9 +178,9 @@
         Ship.instance.supplies = Ship.instance.supplies + new Supply(Supply.SupplyTypes.Fuel, fuel);
         Ship.instance.supplies = Ship.instance.supplies + new Supply(Supply.SupplyTypes.Rations, rations);
 
-		// Uses the first galaxy stored on the SL_Settings object; the lookup throws if that object
-		// is missing.
-		Ship.instance.CurrGalaxy = GameObject.Find("SL_Settings").GetComponent<SL_PersistentGameData>().Galaxies[0];
+		// Uses the first galaxy stored on the SL_Settings object, resolved before the ship was
+		// changed.
+		Ship.instance.CurrGalaxy = startGalaxy;
 
     }
 }
